If the driver hands over a corrupt CC version list whose nodes link back to each other, building the hardware info never finishes and keeps growing the list. Such a corrupt list should fail at once with a clear error instead of hanging.

`GetVersionCCList` walks a native singly linked list starting at the pointer it is given. It stops only when `next` becomes `IntPtr.Zero`. Each pass copies one `VersionCCInternal` with `Marshal.PtrToStructure`, wraps it in a `VersionCC`, adds it to the list and follows `versionCC.Next`. The comment above the loop says outright that nothing guards against a cycle. If any node's `Next` points back to an earlier node, or to itself, the loop never ends and `versionCCList` grows without limit. Callers build `InfoHw` inside the `Info` constructor, so this would probably hang whatever code asked for card info, and there would be no hint of the cause.

I want to detect the cycle precisely rather than guess at it. A fixed cap on the node count would be arbitrary, because nothing in this code says how many CCs a card can have, and it could cut off a valid list. Instead I keep a `HashSet<IntPtr>` of the node addresses already read. `HashSet<T>.Add` returns false when the address is already in the set, which is exactly the moment the walk would start repeating. The set needs nothing beyond `System.Collections.Generic`, which is already imported.

Stopping quietly at that point would hide corrupt driver data, so I throw an `InvalidOperationException` with a short message. I document it on the method and rewrite the loop comment, which would otherwise still claim there is no guard. Valid lists behave exactly as before: the same nodes, in the same order, with the same `Next` handling.

Examples: with nodes A→B→null the result has two entries both before and after the change. With A→B→A, the current code loops forever. The new code reads A and B, then finds A already in the set and throws. A single node pointing to itself gives the same exception on the second pass. A test should cover a null head (empty list), a two-node list, and a self-linked node; the self-linked case must throw rather than hang.

@@ -113,14 +113,22 @@
         /// </summary>
         /// <param name="next">The first native VersionCC node.</param>
         /// <returns>List of VersionCC.</returns>
+        /// <exception cref="InvalidOperationException">The native list links back to a node that was already read.</exception>
         private static List<VersionCC> GetVersionCCList(IntPtr next)
         {
             var versionCCList = new List<VersionCC>();
+            var visitedNodes = new HashSet<IntPtr>();
             
             // Walks a native singly linked list until Next is zero. Each node is copied before
-            // moving on, and there is no guard against a cycle.
+            // moving on. A node address seen twice means the list is cyclic, so the walk stops
+            // with an exception instead of looping forever.
             while (IntPtr.Zero != next)
             {
+                if (!visitedNodes.Add(next))
+                {
+                    throw new InvalidOperationException("The native VersionCC list contains a cycle.");
+                }
+
                 // Each node is read directly from driver memory, so the list must be walked while
                 // that memory is still valid, before it is freed.
                 var versionCC = (VersionCCInternal)Marshal.PtrToStructure(next, typeof(VersionCCInternal));
